When communication setups run, the rule for what counts as a certificate install is spelled out once when the certificate GUID is chosen and again, in a different form, when the GUID setting is updated. The two must agree or the wrong GUID gets stored. The decision should be made in one place and the later step should follow from it, with results and stored values unchanged.

ExcecuteCommunicationSetups makes the same decision twice. Before the try block it asks whether setups contains Certificate and action is Install, and picks either a fresh GUID or currentCertificateGuid. After the setups have run it asks setups.Contains again, tests action != Install in the condition, and then tests action == Install once more to work out whether certGuid is the GUID or null. That makes two membership checks and three comparisons of action for one fact. Nothing ties the second group to the first, so someone who changes the rule at the top could easily leave the bottom storing a GUID that was never freshly made.

The first decision already holds everything the later step needs. If I keep the freshly made GUID in its own variable, null when no certificate is being installed, then that variable is exactly the value the setting should receive: the new GUID after an install, null after any other certificate action. The GUID used for the run becomes newCertificateGuid ?? currentCertificateGuid, and the inner conditional that builds certGuid has no reason to exist. A plain boolean for "is install" would remove some repetition too, but the value to store would still have to be derived a second time.

The null needs care, because it means two things: clear the setting, or this run has nothing to do with certificates. So I still need includesCertificate as a separate guard in front of the update. Comparing certificateGuid with currentCertificateGuid would not do instead, since it cannot tell a certificate removal from a run that only touches other setups. The order inside the condition matters as well: AreCertificatesIntalled is asked only when there is a new GUID, as happens today for installs only.

Take a stored value of "A". With Certificate and Install, the present lines generate "B", use it for the run, and store "B" if AreCertificatesIntalled("B") is true; otherwise "A" stays. The new lines have newCertificateGuid and certificateGuid both "B" and end the same way. With Certificate and any other action, the present lines run with "A" and then store null; the new lines have newCertificateGuid null, certificateGuid "A", and store null without checking for certificates. With only PortFirewallException and Install, both run with "A" and leave the setting alone.

One small difference is that setups is searched for Certificate once instead of twice, and the answer from before the run is reused afterwards. The watcher passes a one-element array, so it gets the same answer; only a sequence whose contents change between enumerations could notice. The method signature stays put, so callers are unaffected. Tests should pin the four outcomes: certificate install with certificates found, certificate install without them, another action on the certificate setup, and a run with no certificate setup, checking the GUID setting after each. That probably requires some way to substitute the static utilities, which still has to be checked.

@@ -34,11 +34,16 @@
                 var ipAddress = CoreServices.ServerAddressProvider?.ServerAddressInfo?.LocalIpAddress;
                 var currentCertificateGuid = settingsManager.GetSettingValue<string>(ServiceSettings.General.CertificateGuid);
 
-                // A fresh GUID is made only when a certificate is being installed; every other
-                // call keeps the stored one. Example: setups {Certificate, PortFirewallException}
-                // with Install yield a new GUID, while the same setups with any other action reuse
-                // the current value.
-                var certificateGuid = (setups.Contains(CommunicationSetupType.Certificate) && action == CommunicationSetupActionType.Install) ? Guid.NewGuid().ToString() : currentCertificateGuid;
+                var includesCertificate = setups.Contains(CommunicationSetupType.Certificate);
+
+                // A fresh GUID is made only when a certificate is being installed; for every other
+                // call it is null and the run uses the stored one. Example: setups {Certificate,
+                // PortFirewallException} with Install yield a new GUID, while the same setups with
+                // any other action reuse the current value.
+                var newCertificateGuid = includesCertificate && action == CommunicationSetupActionType.Install
+                    ? Guid.NewGuid().ToString()
+                    : null;
+                var certificateGuid = newCertificateGuid ?? currentCertificateGuid;
 
                 try
                 {
@@ -73,11 +78,13 @@
 
                     // For an install, the new GUID is stored only if certificates under it are
                     // found, so a failed install keeps the previous GUID. Any other action on the
-                    // certificate setup clears the setting to null.
-                    if (setups.Contains(CommunicationSetupType.Certificate) && (action != CommunicationSetupActionType.Install || CommunicationSetupUtilities.AreCertificatesIntalled(certificateGuid)))
+                    // certificate setup has no new GUID, and storing that null clears the setting.
+                    var canStoreCertificateGuid = newCertificateGuid == null
+                        || !includesCertificate
+                        || CommunicationSetupUtilities.AreCertificatesIntalled(newCertificateGuid);
+                    if (includesCertificate && canStoreCertificateGuid)
                     {
-                        var certGuid = action == CommunicationSetupActionType.Install ? certificateGuid : null;
-                        settingsManager.SetSettingValue<string>(ServiceSettings.General.CertificateGuid, certGuid);
+                        settingsManager.SetSettingValue<string>(ServiceSettings.General.CertificateGuid, newCertificateGuid);
                         settingsManager.Save();
                     }
 
